A client account can be saved with settings that contradict each other, and nothing in the account itself can point this out. It can name itself as its own parent. It can have none of COD, FOC, Account or Cash selected. It can be marked both Centralized and Decentralized, or both Summarized and Itemized. Every screen or import that wants to catch these has to repeat the same checks. The account should be able to list, in plain text, the combinations on it that look inconsistent. It should not reject or change any stored value.

The class is a plain bag of auto-properties. Its header comment says so: every rule about required fields or allowed flag combinations belongs to the code that fills or reads it. The doc comments on the flags spell out the consequences. COD, FOC, Account and Cash are four separate bools, so any mix can be stored, including all false. Centralized/Decentralized and Summarized/Itemized are independent pairs, so both members of a pair can be true at once. SuperAccountCodeID is a nullable int, and nothing ties its value to AccountCodeID.

None of that is wrong in itself. The storage has to stay as it is, because the property shapes probably mirror a table that other parts of the program and saved data rely on. The gap is that the meaning of "this combination is odd" lives nowhere. Each caller that wants to warn a user has to rediscover which flags pair up and what counts as a conflict. The account is the one place that knows all these fields, so it is the natural home for the knowledge.

I am keeping this to reporting, not enforcement. Turning the pairs into an enum, or throwing from a setter, would change what callers can assign today. It would also probably break loading existing rows that already hold both flags of a pair. A read-only check adds knowledge without taking away any state the class can hold.

I will add small methods next to the fields they concern, so each rule sits beside the property comment that describes the freedom it checks. IsOwnParent goes under SuperAccountCodeID. HasPaymentMode goes after Cash. HasConflictingDistribution and HasConflictingInvoiceDetail go after Itemized. A final GetConfigurationProblems at the end of the class runs them in a fixed order and collects one English sentence per problem into a List<string>. That needs a using for System.Collections.Generic next to the existing using System.

I chose methods over get-only properties on purpose. An entity class like this is probably mapped by convention or by a model file. Methods are never picked up as columns, while extra properties might be under some mappings. Methods also make it obvious at the call site that a value is derived and not stored.

IsOwnParent needs care with the difference the SuperAccountCodeID comment draws between null and 0. A null parent is never a self-reference, so HasValue is checked before the value is compared. The harder case is a brand-new account whose AccountCodeID has not been assigned and is still 0. If such a record also carried a SuperAccountCodeID of 0, a plain equality test would call it self-parenting, which is misleading before the identity exists. I therefore treat AccountCodeID 0 as unassigned and never flag it, and I say so in the method's doc comment.

HasPaymentMode is simply COD || FOC || Account || Cash. I deliberately do not report more than one payment mode as a problem. The existing comment only says mixes can be stored, and nothing in these lines says that having two modes is wrong. For the pairs I report only the both-true case. Both-false is also possible, but it may just mean "not decided yet". Flagging it would turn a check for contradictions into a check for completeness, which is a different rule I cannot justify from this code.

For an example, take an account with AccountCodeID 12, SuperAccountCodeID 12, all four payment flags false, and Centralized and Decentralized both true. Today the class reports nothing, and the only way to notice is for a caller to test those fields itself. With the new code, GetConfigurationProblems returns three entries in order. The first is "Account is set as its own parent account.", then "No payment mode (COD, FOC, Account or Cash) is selected.", then "Account is marked both Centralized and Decentralized.". A second account with AccountCodeID 0, SuperAccountCodeID 0, Cash true and only Summarized true returns an empty list. The zero identity is treated as unassigned, a payment mode exists, and neither pair is doubled.

The list is a fresh List<string> on every call, so a caller can add its own messages to it without affecting the account. The order is fixed: parent, payment, distribution, invoice detail. That keeps messages stable for display and for tests. No property is read with side effects and nothing is written back, so calling the method on a tracked entity changes nothing about its state.

The header comment currently says the class "has only auto-properties" and that all rules lie with callers. The first part becomes false, so I will reword the header. It will say the class still never rejects a value, so callers still enforce rules, but they can ask the account to list combinations that look inconsistent. The per-property doc comments about what can be stored remain true as written, so I leave them alone. Existing callers compile unchanged, since only members are added.

A test should pin down a few things. IsOwnParent must be true for 12/12, false for 12/null, false for 12/7 and false for 0/0. HasPaymentMode must be false only when all four flags are false. Each pair check must fire only when both members are true. GetConfigurationProblems must return the messages in the stated order and an empty list for a clean account.

@@ -1,12 +1,14 @@
 /*
  * Holds one client account: its ID, level and optional parent account, branch and origin city,
  * many independent yes/no options, contact and pickup details, bank details, and entry and edit
- * audit fields. The class has only auto-properties, so every rule about which fields are required
- * or which flags may be combined lies with the code that fills or reads it.
+ * audit fields. The class never rejects a value, so every rule about which fields are required or
+ * which flags may be combined is still enforced by the code that fills or reads it; that code can
+ * ask the account to list the flag combinations that look inconsistent.
  */
 namespace valriZa.Models
 {
     using System;
+    using System.Collections.Generic;
     
     public class GeneralClientAccount
     {
@@ -17,6 +19,18 @@
         /// different states here.
         /// </summary>
         public Nullable<int> SuperAccountCodeID { get; set; }
+
+        /// <summary>
+        /// True when SuperAccountCodeID names this account itself. An AccountCodeID of 0 is treated
+        /// as not yet assigned and never counts as self-parenting.
+        /// </summary>
+        public bool IsOwnParent()
+        {
+            return AccountCodeID != 0
+                && SuperAccountCodeID.HasValue
+                && SuperAccountCodeID.Value == AccountCodeID;
+        }
+
         public int Branch { get; set; }
         public int OriginCity { get; set; }
         public bool AccountStatus { get; set; }
@@ -33,6 +47,15 @@
         public bool FOC { get; set; }
         public bool Account { get; set; }
         public bool Cash { get; set; }
+
+        /// <summary>
+        /// True when at least one of COD, FOC, Account or Cash is set.
+        /// </summary>
+        public bool HasPaymentMode()
+        {
+            return COD || FOC || Account || Cash;
+        }
+
         /// <summary>
         /// Centralized/Decentralized and Summarized/Itemized are also independent flags, so both
         /// members of a pair can be true at once.
@@ -41,6 +64,23 @@
         public bool Decentralized { get; set; }
         public bool Summarized { get; set; }
         public bool Itemized { get; set; }
+
+        /// <summary>
+        /// True when the account is marked both Centralized and Decentralized.
+        /// </summary>
+        public bool HasConflictingDistribution()
+        {
+            return Centralized && Decentralized;
+        }
+
+        /// <summary>
+        /// True when the account is marked both Summarized and Itemized.
+        /// </summary>
+        public bool HasConflictingInvoiceDetail()
+        {
+            return Summarized && Itemized;
+        }
+
         public string Address { get; set; }
         public string PickUpAddress { get; set; }
         public string DecisionMaker { get; set; }
@@ -99,5 +139,31 @@
         public bool AllowAllOrigin { get; set; }
         public string APARPartyCode { get; set; }
         public bool IsInventoryAttach { get; set; }
+
+        /// <summary>
+        /// Lists, in a fixed order, the flag combinations on this account that look inconsistent.
+        /// An empty list means none were found; nothing is changed or rejected.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsOwnParent())
+            {
+                problems.Add("Account is set as its own parent account.");
+            }
+            if (!HasPaymentMode())
+            {
+                problems.Add("No payment mode (COD, FOC, Account or Cash) is selected.");
+            }
+            if (HasConflictingDistribution())
+            {
+                problems.Add("Account is marked both Centralized and Decentralized.");
+            }
+            if (HasConflictingInvoiceDetail())
+            {
+                problems.Add("Account is marked both Summarized and Itemized.");
+            }
+            return problems;
+        }
     }
 }
